The subscription tests say the same things several times over. The unknown-key test spells out the refused key and the expected message twice, the folder of the running program is worked out in two places, and the program's "show" branch looks the same subscription up twice inside one long print statement, where the order of the printed fields is hard to follow. Tidy this so that each fact is stated once and the printed fields can be read against the expected line. Every check, the exact messages and the printed output must stay as they are.

The unknown-key test makes the same check twice. It calls a lookup with "no-such-key", expects a plain Exception and compares its message with "Unknown APIKey: no-such-key". Only the lookup differs: once the connection lookup, once the data layer factory. The key therefore stands four times in that body, twice as an argument and twice inside a message, and the `error` variable is reused for the second round. The comment above already says that both throw the same thing, so the code can say it once too.

The printing side has a similar problem. The "show" branch calls `GetSubscriptionFromApiKey("KEY-4711")` once for `ApiKey` and again for `Name`, and both calls sit inside the arguments of `string.Join`. With the connection lookup, the key is written three times in two statements. The nine values are spread over two long lines, so matching them with the nine fields of the expected string means counting commas.

The third repetition is small. Both the path of Subscriptions.xml and the path of ServerComponent.Tests.exe are built with `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ...)`. The round trip depends on the two lying in the same folder, because the program reads and writes the file beside itself. Two separate expressions leave that to chance, while one shared helper makes it plain.

For the refusals I take a helper that receives the lookup as an `Action<string>` and supplies the key itself. Passing a closed lambda and the key separately would still allow the two to disagree. With the key handed in by `AssertRefusesUnknownApiKey`, the argument and the expected message come from the same constant. A theory with inline data is the other obvious route, but the two cases differ in the method called and not in a value, so it would need a switch or a delegate source and would read worse than two calls.

The type check must stay exact. `Assert.Throws<Exception>` accepts only `Exception` itself, not a derived type, and the helper keeps using that same assertion. Each lookup returns something, but an expression lambda that is a method call converts to `Action<string>` whatever it returns, so both calls fit. The result is dropped, which is harmless because the test only cares about the throw.

Take the connection lookup as an example. Today the test passes "no-such-key" with "SBODEMO" and compares the message with the literal "Unknown APIKey: no-such-key". In the new form the helper passes the same key, the lambda adds the same database name, and the expected text is "Unknown APIKey: " followed by the constant, which gives the identical string. A lookup that returned normally, or threw with another text, fails just as it does now. The stack trace gains one frame for the helper but still leads back to the call in the test, so one can tell which lookup broke.

For the printing I move the work into a `Show` method that takes the key and the database name. `Main` then only decides what to do, and "KEY-4711" and "sbodemo" appear once in that branch, directly under the comment that explains why the database name is in lower case. I keep the connection lookup before the subscription lookup, as it is today, so that if the file cannot be read the same call fails first.

Inside `Show` the nine values go into an array, one per line, in the present order: key, name, server, sa user, sa password, database, user, password and factory type. The array has to be an `object[]`, because the factory type is not a string; the expected line shows it by name. The present call already mixes it with strings and so binds to the object overload of `string.Join`. An `object[]` variable picks that same overload, so formatting does not change, and neither does the treatment of a null value.

Following "show" through, the branch now passes "KEY-4711" and "sbodemo" to `Show` as parameters. The output still begins with KEY-4711, and its sixth field should still be SBODEMO, since that field comes from `connection.Database` and not from the parameter. That matters: printing the `database` argument instead would give sbodemo and break the comparison, and the test would no longer say anything about the case-insensitive lookup. The separator remains "|", and `Console.WriteLine` still adds the newline that `Run` trims.

I leave the "save" branch inline. It builds one object and saves it, with nothing repeated, so a method of its own would only move code. The difference between the branches is reasonable: one has a mapping from fields to positions that is worth laying out, the other does not. The argument check stays as it is too, so anything other than "save" still prints.

One comment needs to follow the code. The test says that the expected line has the fields in the order `Main` prints them; after this, `Show` prints them, so the comment should name it. The expected string itself stays a literal. I do not want it assembled from the same array or from shared constants, because then a swapped field could change both sides together and go unnoticed.

No new test case is needed, since the behaviour under test does not change. The two existing tests pin what matters: the exception type and message for both lookups, and the complete printed line after a save and a read in separate processes. If `PathBesideProgram` pointed at the wrong folder, the program would not be found or the saved file could not be read, so the round trip covers that helper as well.

@@ -21,10 +21,8 @@
         {
             // The subscription lookup and the data layer factory both throw a plain Exception with
             // the same message for an unknown key.
-            var error = Assert.Throws<Exception>(() => SubscriptionController.GetConnectionInformationFromApiKeyAndDatabase("no-such-key", "SBODEMO"));
-            Assert.Equal("Unknown APIKey: no-such-key", error.Message);
-            error = Assert.Throws<Exception>(() => DatabaseFactoryController.GetDataLayer("no-such-key"));
-            Assert.Equal("Unknown APIKey: no-such-key", error.Message);
+            AssertRefusesUnknownApiKey(apiKey => SubscriptionController.GetConnectionInformationFromApiKeyAndDatabase(apiKey, "SBODEMO"));
+            AssertRefusesUnknownApiKey(apiKey => DatabaseFactoryController.GetDataLayer(apiKey));
         }
 
         /// <summary>
@@ -34,7 +32,7 @@
         [Fact]
         public void ASavedSubscriptionIsReadBackFromItsFileWithItsSecretsEncrypted()
         {
-            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Subscriptions.xml");
+            string file = PathBesideProgram("Subscriptions.xml");
             // The file is deleted first so that show reads what this save wrote; the finally
             // deletes it again.
             File.Delete(file);
@@ -49,7 +47,7 @@
                 Assert.DoesNotContain("sa-secret", text);
                 Assert.DoesNotContain("b1-secret", text);
 
-                // The expected line is the fields joined by "|" in the order Main prints them. The
+                // The expected line is the fields joined by "|" in the order Show prints them. The
                 // last one, Hana, is the factory type's name.
                 Assert.Equal("KEY-4711|Contoso|db01|sa|sa-secret|SBODEMO|manager|b1-secret|Hana", Run("show"));
             }
@@ -59,9 +57,29 @@
             }
         }
 
+        /// <summary>
+        /// Hands the lookup a key that no subscription has, and checks that it throws a plain
+        /// Exception whose message names that key.
+        /// </summary>
+        private static void AssertRefusesUnknownApiKey(Action<string> lookup)
+        {
+            const string unknownKey = "no-such-key";
+            var error = Assert.Throws<Exception>(() => lookup(unknownKey));
+            Assert.Equal("Unknown APIKey: " + unknownKey, error.Message);
+        }
+
+        /// <summary>
+        /// The path of a file in the folder of the running program, where both the test assembly
+        /// and the Subscriptions.xml it saves lie.
+        /// </summary>
+        private static string PathBesideProgram(string fileName)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+        }
+
         private static string Run(string command)
         {
-            string program = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ServerComponent.Tests.exe");
+            string program = PathBesideProgram("ServerComponent.Tests.exe");
             var start = new ProcessStartInfo("mono", "\"" + program + "\" " + command)
             {
                 UseShellExecute = false,
@@ -105,12 +123,35 @@
                 // The database is looked up as "sbodemo" although it was saved as "SBODEMO". The
                 // expected output still shows the saved name, so the lookup is expected to ignore
                 // case.
-                var connection = SubscriptionController.GetConnectionInformationFromApiKeyAndDatabase("KEY-4711", "sbodemo");
-                Console.WriteLine(string.Join("|", SubscriptionController.GetSubscriptionFromApiKey("KEY-4711").ApiKey, SubscriptionController.GetSubscriptionFromApiKey("KEY-4711").Name,
-                    connection.DatabaseServer, connection.SaUsername, connection.SaPassword, connection.Database, connection.Username, connection.Password, connection.FactoryType));
+                Show("KEY-4711", "sbodemo");
             }
             // Run checks for this exit code of 0.
             return 0;
         }
+
+        /// <summary>
+        /// Prints one line: the key and name of the subscription, then the connection to the given
+        /// company database, joined by "|".
+        /// </summary>
+        private static void Show(string apiKey, string database)
+        {
+            var connection = SubscriptionController.GetConnectionInformationFromApiKeyAndDatabase(apiKey, database);
+            var subscription = SubscriptionController.GetSubscriptionFromApiKey(apiKey);
+            // The test compares the whole line, so the order here is the order it expects. The
+            // array holds objects because the factory type is not a string; Join prints its name.
+            var fields = new object[]
+            {
+                subscription.ApiKey,
+                subscription.Name,
+                connection.DatabaseServer,
+                connection.SaUsername,
+                connection.SaPassword,
+                connection.Database,
+                connection.Username,
+                connection.Password,
+                connection.FactoryType
+            };
+            Console.WriteLine(string.Join("|", fields));
+        }
     }
 }
